When a client rectification summary report comes back empty or too wide, nothing in the request helps explain it. It leaves no record of being created, offers no readable account of its filters, and an order status set to 0 on purpose looks the same as one never set. We want the full set of filters available as text for a log and in the debugger, with null and empty told apart, and optional trace output for creation and for each order status assignment. Tracing stays silent unless switched on, and the request itself must not change.

The request is a bag of seven filters, six strings and one int, on top of a report request header. The comment above the strings says there is no validation, so any of them may stay null, and nothing tells anyone when that happens. The constructor sets the bean name, method number 19 and response type 2 and finishes silently. If a report returns the wrong rows, the first question is what was asked for, and today the only way to answer is to read the filters off one by one.

The order status is the worst of the seven. It is a plain int, and its own comment admits that an explicit 0 and an unset filter look the same. The setter does nothing but assign the field, so a call with 0 on a fresh request turns 0 into 0 and leaves no mark. No later inspection of the object can recover whether the caller meant it.

That difference splits the work in two. For the strings, the state at any moment tells the story: null means never set or set to null, and an empty string was passed by someone. A description built on demand is enough for them. For the status, the information exists only at the moment of the call, so it has to be recorded there. I therefore trace the status setter and leave the string setters alone; tracing all seven would multiply the output and add little that the description does not already give.

An obvious alternative is to make the status nullable, or to keep a flag beside it saying that it was set. I don't want either. This object is a message, and it is probably turned into wire form by code that walks its members; an extra instance field could leak into that, which I would have to check first. The only new field is static, holds the trace source and carries no request data, though whether the message code ignores static members is still worth confirming.

For the on-demand part I add a public describeFilters rather than override ToString. The base class may already have a ToString of its own, and existing logs may print it, so replacing it would change text that someone relies on. A separate method changes nothing for current code. The service layer has a ClientRectificationSummary operation that takes this request, and code around such a call is the natural place to log the description. A DebuggerDisplay attribute points at the same method, so stopping in a debugger shows it with no caller involved.

Take a request where the entering user code is U17, the security code is an empty string, and nothing else is set. Under the present lines there is no text for it at all. With the new method the filters read enteringUserCode='U17', orderingUserCode=unset, venueCode=unset, orderID=unset, codeCorrectionDealer=unset, securityCode=empty, orderStatus=0 (explicit or unset). The empty security code, which could easily be mistaken for a missing one, stands out at once.

Real values are quoted on purpose. A code that literally reads unset comes out as 'unset' and cannot be confused with the bare marker, and a trailing blank in a venue code shows up inside the quotes. The values are otherwise printed as they are, so a code containing a line break would split the text; that seems unlikely for codes like these, and altering the value would defeat the point of showing it. For the status I say openly that 0 is ambiguous instead of pretending to know.

Now take two fresh requests, one on which setOrderStatus(0) is called and one left alone. Today both end up holding 0 and are indistinguishable. They still hold 0 afterwards and describe their status identically, but with tracing on, the first writes an event saying that the order status filter is set to 0, was 0, and the second writes no such event. A later call with 3 on the first one writes set to 3, was 0. That is the missing piece of evidence, obtained without touching the data.

For output I use TraceSource from System.Diagnostics, because it is in the standard library and its level is off until someone configures it. The source takes the full type name, so it can be switched on for this request alone. Creation goes out at Verbose, since the message factory also constructs this type and those events may be frequent; the status assignment goes out at Information. The helper checks the level before it formats anything, so the silent case does not build a message. These calls depend on the TRACE symbol, which project defaults normally define; that is worth confirming in the build.

Several requests can be alive together, so every trace event and every description starts with the type name and a tag from RuntimeHelpers.GetHashCode. That is based on object identity, so it stays the same while filters change, even if a base type overrides GetHashCode. It is not guaranteed to be unique, but it is good enough to line up creation, status assignment and description in one log. The price is that the prefix differs from run to run, so nobody should compare the whole text.

Order matters in the status setter. I keep the previous value, store the new one, and only then trace, so a listener that throws cannot prevent the assignment. A few comments also need to follow the behaviour: the header's claim that every other member merely stores a value, the status remark, and the constructor remark that only the method number sets it apart.

Tests should pin the description for a null, an empty and an ordinary string, for a status of 0 and for a nonzero one, checking the part after the prefix. With a listener configured at Information, setting the status to 0 on a fresh request should give exactly one event and creation none; at Verbose, creation should appear too. With no configuration nothing should be written, and the status should be stored in every case.

@@ -2,9 +2,14 @@
  * Builds a report request filtered by entering and ordering user codes, venue code, order id, a
  * dealer code, security code and order status. The constructor sets up a REPORT_REQUEST header
  * stamped with the current local time, along with the inherited bean name, method number and
- * response message type. Each other member stores one filter value unchanged.
+ * response message type. Each getter and setter handles one filter value unchanged. Creating a
+ * request and setting its order status also write trace events, and describeFilters gives all the
+ * filters as text for a log.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using OMSMessagingAPI;
 
 using OMSMessagingAPI.Messages.Order;
@@ -15,10 +20,19 @@
 
 namespace OMSMessagingAPI.Messages.Report.Request
 {
+    [DebuggerDisplay("{describeFilters(),nq}")]
     public class ClientRectificationSummaryRequest : ReportRequest
     {
         /// <summary>
-        /// There is no validate method here, so every string filter may stay null.
+        /// Silent unless the application's trace configuration turns on a source with this type's
+        /// full name.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ClientRectificationSummaryRequest).FullName);
+
+        /// <summary>
+        /// There is no validate method here, so every string filter may stay null. describeFilters
+        /// shows a null filter as unset and an empty one as empty.
         /// </summary>
         private string enteringUserCode;
         private string orderingUserCode;
@@ -28,14 +42,15 @@
         private string securityCode;
         /// <summary>
         /// An int that defaults to 0 when never set, so an explicit 0 and an unset filter look the
-        /// same.
+        /// same. Only the trace event written by setOrderStatus tells them apart.
         /// </summary>
         private int orderStatus;
 
 
         /// <summary>
-        /// This constructor differs from the other two ReportRequest constructors shown only in the
-        /// method number, 19; the header setup, bean name and response type 2 are the same.
+        /// This constructor differs from the other two ReportRequest constructors shown in the
+        /// method number, 19, and in the trace event it writes; the header setup, bean name and
+        /// response type 2 are the same.
         /// </summary>
         public ClientRectificationSummaryRequest()
         {
@@ -46,6 +61,7 @@
             setBeanName("ReportBean");
             setMethodName(19);
             setRptResponseMsgType(2);
+            traceStep(TraceEventType.Verbose, 1, "created");
         }
 
         public string getEnteringUserCode()
@@ -117,7 +133,66 @@
 
         public void setOrderStatus(int orderStatus)
         {
+            int previous = this.orderStatus;
             this.orderStatus = orderStatus;
+            traceStep(TraceEventType.Information, 2,
+                "order status filter set to {0}, was {1}", orderStatus, previous);
+        }
+
+        /// <summary>
+        /// Gives all seven filters as text for a log. Real string values are quoted, so they cannot
+        /// be mistaken for the words unset and empty.
+        /// </summary>
+        public string describeFilters()
+        {
+            StringBuilder text = new StringBuilder(traceTag());
+            text.Append(": ");
+            appendFilter(text, "enteringUserCode", enteringUserCode);
+            appendFilter(text, "orderingUserCode", orderingUserCode);
+            appendFilter(text, "venueCode", venueCode);
+            appendFilter(text, "orderID", orderID);
+            appendFilter(text, "codeCorrectionDealer", codeCorrectionDealer);
+            appendFilter(text, "securityCode", securityCode);
+            text.Append("orderStatus=").Append(orderStatus);
+            if (orderStatus == 0)
+            {
+                text.Append(" (explicit or unset)");
+            }
+            return text.ToString();
+        }
+
+        private static void appendFilter(StringBuilder text, string name, string value)
+        {
+            text.Append(name).Append('=');
+            if (value == null)
+            {
+                text.Append("unset");
+            }
+            else if (value.Length == 0)
+            {
+                text.Append("empty");
+            }
+            else
+            {
+                text.Append('\'').Append(value).Append('\'');
+            }
+            text.Append(", ");
+        }
+
+        /// <summary>
+        /// Identifies this object in a log, whatever its filters hold.
+        /// </summary>
+        private string traceTag()
+        {
+            return "ClientRectificationSummaryRequest #" + RuntimeHelpers.GetHashCode(this).ToString("x8");
+        }
+
+        private void traceStep(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, eventId, traceTag() + " " + string.Format(format, args));
+            }
         }
     }
 }
